Submitting a tagging job takes two steps, sending the tag options and then starting the job. Each step has its own full copy of the code that addresses the director message, runs the scheduler procedure and judges the reply. Any change to how that procedure is called or answers has to be made twice, and one step can easily fall behind the other.

Please bring this handling together so both steps share it. Callers must notice nothing: the messages sent, return values, ref parameters, their timing on a rejected reply, and log texts all stay as they are.

SubmitTaggingJobToScheduler and SubmitTaggingJobOptions are two halves of one conversation with the same procedure. Both resolve SchedCreateJobForComplinaceDirector, both send a user id of 0, an empty sequence number and the director XML in @xmlText, and both expect a ComplianceDirectorResp back in the first cell of the first row. What differs is the content of the director, which ids come back, and the wording of a few log lines. Everything else is written out twice.

The duplication has three layers. The first is filling in the director: compliance id, user GUID, cloud id and the tag step are set in SubmitTaggingJobToScheduler and again in getTagOptionsXML, including the rule that a cloud id of zero or below is sent as 0. The second is running the command and telling no rows apart from an empty cell. The third is checking errorCode and logging errorString. I want one place for each layer.

The cost is future drift rather than a wrong result today. If the procedure gains a parameter, or the cloud id rule changes, someone has to remember that the options step has its own copy. A half-applied change there is awkward, because the options step hands back the ids a later start relies on, and the two messages would then disagree about the same job.

The tempting version is a single method that resolves the procedure, builds the message, runs it and returns a bool. I decide against it because the ref parameters get in the way. The start step writes jobId before it looks at errorCode, and the options step writes complianceId and searchId even when the reply is a rejection. A method that only says yes or no would hide those values, or would need a pile of ref parameters that each caller half uses.

So I split the work into three small private methods. fillTaggingDirector sets the common fields on a director it is given. executeDirector sends the XML and returns the reply text, or an empty string when there is nothing to parse. isDirectorAccepted judges a parsed reply. Each caller still parses the reply and copies its own ids between the last two, so the order of those writes stays plain to read in the method that owns them.

fillTaggingDirector takes an existing director instead of creating one because getTagOptionsXML already has its director in hand and puts the options on it before the common fields. Returning a fresh object would force that order to change. I leave startJob outside the helper: it is 0 in one message and 1 in the other, and it is the very thing that distinguishes them, so it should stay next to the code that decides it. The description, policy name and search id of the start message likewise stay with their caller.

Procedure resolution also stays where it is. Both methods resolve the name before entering their try block and return false at once if that fails. Moving the lookup into the shared code would put it inside the try, and would have it run after the XML is built rather than before. That is a different outcome if the lookup itself ever throws, and nothing about this work calls for it.

Two kinds of missing reply have to remain distinct in the log. No table or no rows is logged as an error with a text specific to the step, while a row whose first cell is empty is logged at debug level 1 with a text both steps already share. executeDirector keeps that split by taking the step's own text for the first case. It also takes the method name, so entries still appear under csTagging::SubmitTaggingJobToScheduler or csTagging::SubmitTaggingJobOptions and not under a helper's name.

Take a start call with cloud id -5 where the reply holds jobId 42 and errorCode 7. Under the present lines the director carries cloud id 0, jobId becomes 42, the error string and the failure text are logged, and the method returns false. Under the new lines fillTaggingDirector turns -5 into 0, the caller sets jobId to 42, isDirectorAccepted logs the same two entries and answers false, and the method returns false. A caller that looks at jobId afterwards sees 42 either way.

Now take an options call with complianceId 12 where the procedure returns no rows. At present the error reads "Failed to submitted Tag options, complianceId [12]" and the result is false, with the ref values untouched. Afterwards the caller formats that same text with 12 and passes it along, executeDirector logs it and returns an empty string, and the caller goes to its else branch and returns false. For a rejected reply the text is formatted after complianceId is overwritten, so it shows the id from the reply, as it does now.

I keep the odd wording in those texts, "Failed to submitted" included. It is tempting to tidy it, but someone may search logs for it, and this work promises identical messages. The options step also logs the raw reply at level 5 when it is rejected, which the start step does not do, so that line stays in the options method rather than moving into isDirectorAccepted.

Exceptions need no handling in the helpers. Both callers use them inside a try that already covers the command and the parsing, and the start method's own comment says failures while reading the reply are caught, logged and turned into false. Catching inside executeDirector as well would blur a database failure into a missing reply, so I let anything thrown there travel up to the caller.

Some locals lose their purpose. The start step copies taskId out of the reply and does nothing with it in that block, and errorCode and errorString serve only the check that moves to isDirectorAccepted. The pre-created genDataTable goes too, since the table now lives only inside executeDirector. The message variable remains in both methods because each caller parses it, and the options step logs it as well.

A test should pin down both steps against a stubbed command for five replies: no rows, an empty cell, malformed XML, a nonzero errorCode and success. For each it should check the return value and the ref values, above all that ids are updated on a rejection and untouched when no reply arrives. A comparison of the encoded directors for cloud ids -5, 0 and 3 would confirm that both messages still carry 0, 0 and 3, with startJob 1 for the start and 0 for the options.

@@ -324,26 +324,16 @@
         {
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
             string message = string.Empty;
-            int taskId = 0;
-            int errorCode = 0;
-            string errorString = "";
             string storedProc = "";
             if (!GetSPToExecute("SchedCreateJobForComplinaceDirector", "99999999999999999999", ref storedProc))
                 return false;
-            DataTable genDataTable = new DataTable();
             try
             {
                 //set ComplianceDirector
                 ComplianceDirector compDirector = new ComplianceDirector();
                 compDirector.description = TAGGING_FROM_WEB;
-                compDirector.complianceId = (uint)complianceId;
-                compDirector.userId = UserGUID;
-                // A cloudId of zero or below is sent as 0; for example -5 becomes 0 and 3 stays 3.
-                compDirector.cloudId = (uint)(cloudId > 0 ? cloudId : 0);
+                fillTaggingDirector(compDirector, complianceId, UserGUID, cloudId);
                 compDirector.compliancePolicyName = string.Empty;
-                ComplianceSelection selection = new ComplianceSelection();
-                selection.tag = true;
-                compDirector.complianceSteps = selection;
                 // searchId is set twice, on the director itself and on its options.
                 compDirector.searchId = (uint)searchId;
                 ComplianceOptions complianceOptions = new ComplianceOptions();
@@ -353,38 +343,18 @@
                 compDirector.startJob = 1;
                 string reqXml = XMLHelper.encode(compDirector);
                 logger.DebugLvl("csTagging::SubmitTaggingJobToScheduler", 5, "Submit Tagging Job: [{0}]", reqXml);
-                SqlCommand cmd = new SqlCommand(storedProc);
-                cmd.CommandType = CommandType.StoredProcedure;
-                // @i_userId and @i_sequenceNumber are sent as 0 and an empty string; the request
-                // XML goes in @xmlText, without the i_ prefix the tag procedures use.
-                cmd.Parameters.AddWithValue("@i_userId", 0);
-                cmd.Parameters.AddWithValue("@i_sequenceNumber", string.Empty);
-                cmd.Parameters.AddWithValue("@xmlText", reqXml);
-
-                genDataTable = doSelectCommand(cmd);
-                if (genDataTable != null && genDataTable.Rows != null && genDataTable.Rows.Count > 0)
-                {
-                    message = genDataTable.Rows.Count > 0 ? genDataTable.Rows[0][0].ToString() : string.Empty;
-                    if (string.IsNullOrEmpty(message))
-                    {
-                        logger.DebugLvl("csTagging::SubmitTaggingJobToScheduler", 1, "Could not submit complianceOptions for tagging." +
-                        "Response received: [{0}] ", string.Empty);
-                        return false;
-                    }
-
+                message = executeDirector("csTagging::SubmitTaggingJobToScheduler", storedProc, reqXml,
+                    "Failed to submit the Tagging Job.");
+                if (!string.IsNullOrEmpty(message))
+                {
                     ComplianceDirectorResp resp = new ComplianceDirectorResp();
                     // Any exception from reading the reply or from the casts below is caught,
                     // logged and turned into false.
                     XMLHelper.ReadXml(message, resp);
                     jobId = (int)resp.jobId;
-                    taskId = resp.taskId;
-                    errorCode = (int)resp.errorCode;
-                    errorString = resp.errorString;
-
-                    if (errorCode != 0)
+                    if (!isDirectorAccepted("csTagging::SubmitTaggingJobToScheduler", resp,
+                        "Failed to submitted the Tagging Job."))
                     {
-                        logger.Error("csTagging::SubmitTaggingJobToScheduler", "Error: [{0}]", errorString);
-                        logger.Error("csTagging::SubmitTaggingJobToScheduler", "Failed to submitted the Tagging Job.");
                         return false;
                     }
                     logger.DebugLvl("csTagging::SubmitTaggingJobToScheduler", 1, "Submitted Tagging Job successfully, got jobID[{0}]", jobId);
@@ -392,7 +362,7 @@
                 }
                 else
                 {
-                    logger.Error("csTagging::SubmitTaggingJobToScheduler", "Failed to submit the Tagging Job.");
+                    // executeDirector has already logged why there is no reply to read.
                     return false;
                 }
             }
@@ -416,8 +386,6 @@
             int cloudId)
         {
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
-            int errorCode = 0;
-            string errorString = "";
             string message = string.Empty;
             string storedProc = "";
             if (!GetSPToExecute("SchedCreateJobForComplinaceDirector", "99999999999999999999", ref storedProc))
@@ -425,45 +393,25 @@
 
             try
             {
-                DataTable genDataTable = new DataTable();
                 //Prepare the xmlText
                 string tagOptionsXML = getTagOptionsXML(complianceId, itemsToTag, userGUID, cloudId);
                 logger.DebugLvl("csTagging::SubmitTaggingJobOptions", 5,
                 "Submitting tagging job options to commserv [{0}]", string.Empty);
-                //Prepare the query
-                SqlCommand cmd = new SqlCommand(storedProc);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@i_userId", 0);
-                cmd.Parameters.AddWithValue("@i_sequenceNumber", string.Empty);
-                cmd.Parameters.AddWithValue("@xmlText", tagOptionsXML);
-
-                genDataTable = doSelectCommand(cmd);
-
-                if (genDataTable != null && genDataTable.Rows != null && genDataTable.Rows.Count > 0)
-                {
-                    message = genDataTable.Rows.Count > 0 ? genDataTable.Rows[0][0].ToString() : string.Empty;
-                    if (string.IsNullOrEmpty(message))
-                    {
-                        logger.DebugLvl("csTagging::SubmitTaggingJobOptions", 1, "Could not submit complianceOptions for tagging." +
-                        "Response received: [{0}] ", string.Empty);
-                        return false;
-                    }
-
+                message = executeDirector("csTagging::SubmitTaggingJobOptions", storedProc, tagOptionsXML,
+                    string.Format("Failed to submitted Tag options, complianceId [{0}]", complianceId));
+                if (!string.IsNullOrEmpty(message))
+                {
                     ComplianceDirectorResp compDirectorResp = new ComplianceDirectorResp();
                     XMLHelper.ReadXml(message, compDirectorResp);
 
                     // These two ref values are what the caller gets back for a later submission
                     // that starts the job.
                     complianceId = (int)compDirectorResp.complianceId;
-                    errorCode = (int)compDirectorResp.errorCode;
-                    errorString = compDirectorResp.errorString;
                     searchId = (int)compDirectorResp.searchId;
 
-                    if (errorCode != 0)
+                    if (!isDirectorAccepted("csTagging::SubmitTaggingJobOptions", compDirectorResp,
+                        string.Format("Failed to submitted Tag options, complianceId [{0}]", complianceId)))
                     {
-                        logger.Error("csTagging::SubmitTaggingJobOptions", "Error: [{0}]", errorString);
-                        logger.Error("csTagging::SubmitTaggingJobOptions",
-                            "Failed to submitted Tag options, complianceId [{0}]", complianceId);
                         logger.DebugLvl("csTagging::SubmitTaggingJobOptions", 5, "Response received [{0}]", message);
                         return false;
                     }
@@ -473,8 +421,7 @@
                 }
                 else
                 {
-                    logger.Error("csTagging::SubmitTaggingJobOptions",
-                            "Failed to submitted Tag options, complianceId [{0}]", complianceId);
+                    // executeDirector has already logged why there is no reply to read.
                     return false;
                 }
             }
@@ -486,6 +433,75 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sets the fields that every tagging director has in common: the compliance id, the user,
+        /// the cloud and the tag step. startJob is left to the caller, since it tells the two
+        /// director messages apart.
+        /// </summary>
+        private void fillTaggingDirector(ComplianceDirector director, int complianceId, string userGUID, int cloudId)
+        {
+            director.complianceId = (uint)complianceId;
+            director.userId = userGUID;
+            // A cloudId of zero or below is sent as 0; for example -5 becomes 0 and 3 stays 3.
+            director.cloudId = (uint)(cloudId > 0 ? cloudId : 0);
+            ComplianceSelection selection = new ComplianceSelection();
+            selection.tag = true;
+            director.complianceSteps = selection;
+        }
+
+        /// <summary>
+        /// Sends an encoded director to the resolved procedure and returns the first cell of the
+        /// first row. The result is an empty string when there is no reply to parse, and the reason
+        /// is then already logged under methodName: noRowsText as an error when no row comes back,
+        /// a debug entry when the cell is empty. Exceptions are left to the caller.
+        /// </summary>
+        private string executeDirector(string methodName, string storedProc, string directorXml, string noRowsText)
+        {
+            EvDebugDM2Wrapper logger = LogUtil.getLogger();
+
+            //Prepare the query
+            SqlCommand cmd = new SqlCommand(storedProc);
+            cmd.CommandType = CommandType.StoredProcedure;
+            // @i_userId and @i_sequenceNumber are sent as 0 and an empty string; the request
+            // XML goes in @xmlText, without the i_ prefix the tag procedures use.
+            cmd.Parameters.AddWithValue("@i_userId", 0);
+            cmd.Parameters.AddWithValue("@i_sequenceNumber", string.Empty);
+            cmd.Parameters.AddWithValue("@xmlText", directorXml);
+
+            //Execute the query
+            DataTable dt = doSelectCommand(cmd);
+            if (dt == null || dt.Rows == null || dt.Rows.Count == 0)
+            {
+                logger.Error(methodName, noRowsText);
+                return string.Empty;
+            }
+
+            string message = dt.Rows[0][0].ToString();
+            if (string.IsNullOrEmpty(message))
+            {
+                logger.DebugLvl(methodName, 1, "Could not submit complianceOptions for tagging." +
+                    "Response received: [{0}] ", string.Empty);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Returns true when the reply has errorCode 0. Otherwise logs the reply's errorString and
+        /// then rejectedText under methodName and returns false. Callers copy the ids they need
+        /// from the reply before calling this, so those are handed back for a rejected reply too.
+        /// </summary>
+        private bool isDirectorAccepted(string methodName, ComplianceDirectorResp resp, string rejectedText)
+        {
+            EvDebugDM2Wrapper logger = LogUtil.getLogger();
+            int errorCode = (int)resp.errorCode;
+            if (errorCode == 0)
+                return true;
+
+            logger.Error(methodName, "Error: [{0}]", resp.errorString);
+            logger.Error(methodName, rejectedText);
+            return false;
         }
 
         /// <summary>
@@ -561,12 +577,7 @@
                 // No searchId or description is set on this director, unlike the one
                 // SubmitTaggingJobToScheduler builds.
                 cDirector.startJob = 0;
-                cDirector.userId = userGUID;
-                cDirector.cloudId = (uint)(cloudId > 0 ? cloudId : 0);
-                cDirector.complianceId = (uint)complianceId;
-                ComplianceSelection selection = new ComplianceSelection();
-                selection.tag = true;
-                cDirector.complianceSteps = selection;
+                fillTaggingDirector(cDirector, complianceId, userGUID, cloudId);
                 logger.DebugLvl("csTagging::getTagOptionsXML", 2, "Number of Items submitted for tagging: [{0}]",
             closs.webUITags.Count);
             }
